The info message shown on a loop whose element limit was lowered is supposed to tell the user which linear heat product caused it. Today it names the first product in the model that could be connected this way, even when a different one is on the loop. It also stays unchanged when one linear heat element is removed and others remain. The message should name a product that is really connected to that loop, and should be brought up to date after such a removal. Otherwise users look for a product they never placed.

The text is built in FormatErrorMessage, where the second placeholder comes from GetLinearHeat().Ctn. That method takes no argument, so it cannot know which loop is being described. It walks _modelHelper.AllProducts and returns the first product that exposes the interface as a down interface. While only one such product exists this happens to be right. With two or more, the message names whichever comes first in the model, whatever the user has placed.

Take a model that lists product A and then product B, both exposing the interface, and a loop with only B connected. Under the present lines GetLinearHeat returns A, so the message blames A. With the loop passed in, ThereIsLinearHeat(loop) is true, the last node of that connection is B, and the message says B. If only A is connected, both versions say A, so nothing shifts for a loop where the guess was already correct.

The information needed is already at hand, because ThereIsLinearHeat looks up the loop's connection by _changeElementLimitToLoopInterfaceId and checks that it holds nodes. GetLinearHeat can use the same check and then read the product from the connection. I could instead pass the newly connected node down through the message methods, but that adds a parameter at every step and still leaves the disconnect case needing a lookup on the loop. Asking the loop serves both cases with one rule.

I take the last node of the connection, since a newly added element probably goes to the end and is the one the user has just acted on. That ordering is worth checking, but the result does not become wrong without it, as any node in that collection is connected to the loop. I keep the model-wide search as a fallback for a loop that has no such connection at the moment the text is built. Connecting probably takes effect before the message is registered, yet if it does not, the user gets the same text as now and not a new exception.

Naming the real product makes the second gap matter more. Disconnected only acts when no linear heat is left; otherwise it does nothing at all. Suppose A and then B are on the loop and the message names B. Removing B leaves A, and the present code would keep a message about B. With the new branch the message is registered again, GetLinearHeat finds A, and the text follows. When A is removed as well, the existing path still clears the property and unregisters the message.

Registering again from Disconnected needs some care, because that path has not built any text before. The flag in ChangeElementLimitToLoopProperty tells whether the lowering was applied to this loop, so without it I register nothing, and a loop that never had the message does not gain one on a removal. I expect GetProperty<bool> to give false when the property was never set, which still has to be checked.

The text also needs a limit, and GetLimit probably fails when no child of the loop carries the loop limitations attribute. The new check therefore asks for such a child first. If there is none, the existing message stays as it is, which may leave an outdated name in that corner case, but a removal must not start throwing. Where the refresh does run, the limit is read afresh too. RegisterMessage should replace the earlier entry and not add a second one, and a test can confirm that.

Tests should pin down four things: a model with A before B and only B on the loop yields a message with B; removing B while A remains yields a single message with A; removing the last element clears both flag and message; and a removal on a loop with the flag unset, or with no limited child left, registers nothing and does not throw.

@@ -78,6 +78,7 @@
 
         /// <summary>
         /// Deletes the Registered error when no linear heat element is connected to the loop anymore.
+        /// While others remain, the error is registered again so that it names one of them.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="interfaceInfo">The interface info.</param>
@@ -87,11 +88,16 @@
             node.ThrowIfNullFast();
             host.ThrowIfNullFast();
             // Other linear heat elements may still hang on the loop, so the flag and message are
-            // kept until the last one is gone.
+            // kept until the last one is gone. The message may name the element which was just
+            // disconnected, so it is registered again for the remaining ones.
             if (!ThereIsLinearHeat(host))
             {
                 host.PropertyBag.SetProperty(FireModelDefinitions.ChangeElementLimitToLoopProperty, false);
                 UnRegisterMessage(host);
+            }
+            else if (CanRefreshMessage(host))
+            {
+                RegisterMessage(host, _elementLimitToLoopUpdatedMessage);
             }
         }
 
@@ -105,6 +111,20 @@
             // A missing key, a null connection and an empty node list all count as no linear heat.
             return loop.Connections.TryGetValue(_changeElementLimitToLoopInterfaceId, out var connection) &&
                 connection != null && connection.Nodes.Any();
+        }
+
+        /// <summary>
+        /// Checks if the message of a loop which keeps some linear heat can be registered again.
+        /// </summary>
+        /// <param name="loop">The loop.</param>
+        /// <returns></returns>
+        private bool CanRefreshMessage(Node loop)
+        {
+            // Without the flag there is no message to refresh, and without a limited child there
+            // is no limit to put into it.
+            return loop.PropertyBag.GetProperty<bool>(FireModelDefinitions.ChangeElementLimitToLoopProperty) &&
+                _modelHelper.GetChildren(loop).Any(child =>
+                    child.ProductInfo.Attributes.TryGet(_productLoopLimitationsAttributeId, out int _));
         }
 
         /// <summary>
@@ -142,17 +162,24 @@
             var loopName = loop.PropertyBag.GetProperty<string>("GivenName");
             // Placeholders: {0} is the loop's GivenName, {1} the linear heat product Ctn, {2} the
             // loop limit. GetLinearHeat can return null, in which case reading Ctn throws.
-            return string.Format(message, loopName, GetLinearHeat().Ctn, GetLimit(loop));
-        }
-
-        /// <summary>
-        /// Gets the linear heat which can be connected to loop.
-        /// </summary>
-        /// <returns></returns>
-        private ProductInfo GetLinearHeat()
-        {
-            // This takes the first product anywhere in the model exposing the interface as a down
-            // interface, not the one actually connected.
+            return string.Format(message, loopName, GetLinearHeat(loop).Ctn, GetLimit(loop));
+        }
+
+        /// <summary>
+        /// Gets the linear heat connected to the loop, or else one which can be connected to a loop.
+        /// </summary>
+        /// <param name="loop">The loop.</param>
+        /// <returns></returns>
+        private ProductInfo GetLinearHeat(Node loop)
+        {
+            if (ThereIsLinearHeat(loop))
+            {
+                // The last node is taken so that a newly connected element is the one named.
+                return loop.Connections[_changeElementLimitToLoopInterfaceId].Nodes.Last().ProductInfo;
+            }
+
+            // Without a connection on the loop, this takes the first product anywhere in the model
+            // exposing the interface as a down interface.
             var product = _modelHelper.AllProducts.FirstOrDefault(s =>
                 s.DownInterfaces.Any(i => i.Id == _changeElementLimitToLoopInterfaceId));
             return product;
